Saves are queued and written in the background, but the game cannot find out when the last requested one has finished. Code that is about to quit, go to the background or reload the save can only guess. Let callers wait, for a limited time, until no save is queued or being written, and learn whether that happened in time. Existing save requests should behave as before.

The worker copies `_pendingJson`, drops `_hasPending` and leaves the lock before it calls `SaveManager.SaveJson`. From that moment the shared state says nothing is outstanding, although the file write has not even begun. `_hasPending` therefore covers only the time a snapshot sits in the slot, and nothing marks the end of the write. A caller that wants the save finished before it moves on has nothing to check or wait on, and exposing `_hasPending` as it stands would give the wrong answer exactly while the file is being written.

I need a second piece of state, `_writing`, which becomes true under the same lock and in the same step that clears `_hasPending`. No observer can then see a gap between queued and being written. Resetting it belongs in a `finally` after the existing `catch`, followed by `Monitor.PulseAll` on `_lock`, so a write that throws still releases anyone waiting. The new `WaitForPending` loops while either flag is set and sleeps in `Monitor.Wait`, which gives up the lock so the worker can get in and report.

The obvious alternative is to let the caller take the snapshot and write it itself. That would put file access on two threads and need a further lock to stop an older snapshot from landing after a newer one. Waiting for the worker keeps it the only writer. Reusing `_signal` does not fit either: it is an `AutoResetEvent`, so a caller waiting on it could swallow the wake-up meant for the worker. I also want a time limit, because the caller is probably the main thread and a slow disk should not freeze it indefinitely.

Take a snapshot whose write lasts 120 ms. Today the requester carries on at once and has no way to learn when those 120 ms are over. With the new method, `WaitForPending(500)` returns true after roughly 120 ms, while `WaitForPending(50)` returns false after about 50 ms and the write simply goes on. With nothing queued or running it returns true immediately, and a limit of 0 works as a plain check. The remaining time is recomputed on each pass, so a wake-up that finds another snapshot queued does not restart the full limit. If no worker is running to take a queued snapshot, the call ends with false at the limit.

True means that nothing is outstanding, not that the file is good: a failed write is still logged by the same `Debug.LogError` and counts as finished, which the method's comment has to say. `AutoSave` calls `RequestSave` and `ScreenPlanet` calls `ClearPending`; neither signature needs to change. Tests should pin down true on an idle manager, false when the limit is shorter than a slow write, true once that write ends, and true after a write that throws. A request that arrives during a write should keep the waiter waiting until the newer snapshot is handled too.

@@ -15,6 +15,11 @@
     /// </summary>
     private static string _pendingJson;
     private static bool _hasPending;
+
+    /// <summary>
+    /// True from the moment the worker takes a snapshot until its write ends. Guarded by _lock.
+    /// </summary>
+    private static bool _writing;
 
     private static readonly AutoResetEvent _signal = new AutoResetEvent(false);
     private static Thread _workerThread;
@@ -124,6 +129,7 @@
                 json = _pendingJson;
 
                 _hasPending = false;
+                _writing = true;
             }
 
             try
@@ -134,7 +140,39 @@
             {
                 Debug.LogError($"AsyncSaveManager: save failed: {ex}");
             }
+            finally
+            {
+                lock (_lock)
+                {
+                    _writing = false;
+                    Monitor.PulseAll(_lock);
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Waits until no save is queued or being written, for at most timeoutMs milliseconds.
+    /// Returns false if the time runs out. A failed write is logged and counts as finished.
+    /// </summary>
+    public static bool WaitForPending(int timeoutMs)
+    {
+        int start = Environment.TickCount;
+
+        lock (_lock)
+        {
+            while (_hasPending || _writing)
+            {
+                int left = timeoutMs - (Environment.TickCount - start);
+                if (left <= 0)
+                    return false;
+
+                // Wait releases _lock, so the worker can take the snapshot and report the end.
+                Monitor.Wait(_lock, left);
+            }
+        }
+
+        return true;
     }
     
     public static void ClearPending()
